The contract info report shows the contract rule and margin figures in force on the chosen date, but it never says from which date each of them applies. It also gives no warning when a new rule or margin revision is already scheduled after that date. Staff reading the report on the tablet cannot tell how current the figures are or whether they are about to change. The report should show each section's effective date and list any revisions scheduled after the report date.

`GetContractInfoRpt` reads two result sets into `dsContractInfo` with one command. Both share the `strWhere` clause, which picks the latest row for the token and segment whose `dEffectiveDate` is on or before the requested date. The rule query's only date is `BASEPRICEEFFDATE`, and the margin query returns no date at all. The rule row and the margin row can come from different revisions because each is chosen on its own. Nothing in the result says which revision each one is. Rows with `dEffectiveDate` after the date are filtered out and never reach the report, so a change that takes effect next week is invisible.

The revision date is easy to expose. Each of the two existing selects gets a `to_char(dEffectiveDate, 'DD-Mon-YYYY') AS EFFECTIVEDATE` column, in the same display format the rule query already uses for `BASEPRICEEFFDATE`. The column goes at the end of each select list, so the positions of the existing columns do not move for a caller that reads them by index.

For scheduled changes I want a third table, not more columns on the existing rows, because there can be any number of future revisions. The query reuses the token, segment and date parameters with the opposite comparison, `dEffectiveDate > @date`, against both `contract_rule` and `contract_margin`. It joins them with UNION ALL, tagging each row with `CHANGETYPE` 'RULE' or 'MARGIN'. The union sits in a subquery so the outer select can format the date for display and still sort on the real date column, earliest first, with ties broken by type. Sorting the formatted text would order 'Apr' before 'Jan'. The new statement is appended after the margin statement. That works because `strWhere` already ends with a semicolon, and the command already runs several statements against the same named parameters, so no new parameter handling is needed.

Tables 0 and 1 keep their positions and their existing columns, and the tablet page passes the same arguments as before. The error path needs no change: `dsContractInfo.Tables.Clear()` in the catch still leaves the dataset empty when the date cannot be parsed or any of the three statements fails. The page probably binds tables 0 and 1 by index. Whether it iterates over every table, and would start rendering the third one, still has to be checked. The summary comment has to describe the new column and the third table.

Take rules effective 01-Jan-2024 and 01-Jul-2024, a margin revision effective 15-Mar-2024, and a report date of 2024-04-10. Today the method returns the January rule and the March margin with nothing to identify them. Afterwards table 0 carries EFFECTIVEDATE 01-Jan-2024, table 1 carries 15-Mar-2024, and table 2 holds one row, RULE / 01-Jul-2024. If the report date is 2024-08-01, tables 0 and 1 carry the July rule and the March margin, and table 2 exists but is empty. A token with no rows on or before the date still yields empty tables 0 and 1, but table 2 now shows whatever is scheduled, which explains the empty report.

A test should pin down four things. The upcoming list uses a strict comparison, so a revision effective exactly on the report date appears in table 0 or 1 and not in table 2. A rule and a margin on the same future date both appear, RULE after MARGIN. Ordering follows calendar order across months. A bad date string still produces a dataset with no tables.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// Fills dsContractInfo with the contract rules (table 0) and margin amounts (table 1) of the token and
-        /// segment that are in effect on the date; with no tables when the date can't be read or the query fails.
+        /// segment that are in effect on the date, each with the EFFECTIVEDATE of its revision, and with the rule and
+        /// margin revisions scheduled after the date (table 2: CHANGETYPE 'RULE' or 'MARGIN' and EFFECTIVEDATE, earliest
+        /// first); with no tables when the date can't be read or the query fails.
         /// </summary>
         public DataSet GetContractInfoRpt(long nToken, int nSegmentId, string strDate, string strSessionId, DataSet dsContractInfo)
         {
@@ -32,13 +34,21 @@
                 NpgsqlParameter objDate = new NpgsqlParameter("date", NpgsqlDbType.Date);
                 objDate.Value = DateTime.Parse(strDate, CultureInfo.InvariantCulture).Date;
                 string strWhere = " WHERE nToken = @token AND nMarketSegmentId = @segment AND dEffectiveDate <= @date ORDER BY dEffectiveDate DESC LIMIT 1;";
+                string strUpcoming = " WHERE nToken = @token AND nMarketSegmentId = @segment AND dEffectiveDate > @date";
+                string strUpcomingQuery =
+                    "SELECT CHANGETYPE, to_char(dEffectiveDate, 'DD-Mon-YYYY') AS EFFECTIVEDATE FROM (" +
+                    "SELECT 'RULE' AS CHANGETYPE, dEffectiveDate FROM contract_rule" + strUpcoming +
+                    " UNION ALL SELECT 'MARGIN' AS CHANGETYPE, dEffectiveDate FROM contract_margin" + strUpcoming +
+                    ") AS upcoming ORDER BY dEffectiveDate, CHANGETYPE;";
                 DBHelper.FillDataSet(dsContractInfo, DBHelper.ConString,
                     "SELECT PRODUCTTYPE, CONTRACTNAME, SERTYPENAME, ORDERENTRYALLOWED, ORDERMODIFICATIONALLOWED, ORDERBOOKDISPLAYALLOWED, " +
                     "CIRCUITBREAKLIMIT, MAXQTYLIMIT, MINQTYLIMIT, MAXVALUEALLOWED, NEARESTQTY, GATINGTIMEINSECS, FREEZEPERIODINSECS, " +
-                    "TICKPRICE, TICKPRICESPREAD, TICKVALUE, BASEPRICE, to_char(BASEPRICEEFFDATE, 'DD-Mon-YYYY') AS BASEPRICEEFFDATE " +
+                    "TICKPRICE, TICKPRICESPREAD, TICKVALUE, BASEPRICE, to_char(BASEPRICEEFFDATE, 'DD-Mon-YYYY') AS BASEPRICEEFFDATE, " +
+                    "to_char(dEffectiveDate, 'DD-Mon-YYYY') AS EFFECTIVEDATE " +
                     "FROM contract_rule" + strWhere +
                     "SELECT LIMITMARGINAMOUNT, MAXMARGINAMOUNT, EXTRAMARGINAMOUNT, APPLICABLEMARGINAMOUNT, LOSSMARGINAMOUNT, " +
-                    "BUYMARGINAMOUNT, SELLMARGINAMOUNT, MAXOFFSELLBOUNDAMOUNT FROM contract_margin" + strWhere,
+                    "BUYMARGINAMOUNT, SELLMARGINAMOUNT, MAXOFFSELLBOUNDAMOUNT, to_char(dEffectiveDate, 'DD-Mon-YYYY') AS EFFECTIVEDATE " +
+                    "FROM contract_margin" + strWhere + strUpcomingQuery,
                     new NpgsqlParameter("token", nToken),
                     new NpgsqlParameter("segment", nSegmentId),
                     objDate);
